Abilities that carry extended start data are not always replicated. If an ability has no extended data at the moment it changes state, the change is not sent to anyone, not even through the base notification. The worst case is an ability that clears its data when it stops: the other clients never hear that it stopped and keep it running. A player who joins while such an ability is active is told nothing about it either. Every state change of these abilities should reach the other clients, whether or not data is present, using the RPCs that exist today.

Abilities with `HasExtendedStartData` reach other clients on two paths. The first is the late-join path in `OnPlayerEnteredRoom`, which loops over `m_CharacterLocomotion.Abilities`. The second is the live path in `OnAbilityActive`, which fires when the owning client activates or deactivates an ability. Both paths treat a null `ExtendedStartData` as a reason to send nothing.

On the live path the early `return` skips the custom RPC and `base.OnAbilityActive` as well, so the change simply disappears. On the late-join path the loop hits `continue` for an active ability whose extended data is null, and the joining player is never told it is active.

The live gap matters most when an ability is deactivated. Many abilities probably reset their per-activation data when they stop. Take an ability at index 3 that started with extended data {4, -2} and then nulls it on stop. Today the activation goes out as OnExtendedStartAbilityActiveRPC(3, true, [4, -2]). The deactivation reaches the null check and returns, so no RPC is sent and remote copies keep index 3 active with no end. With the new code the deactivation goes out as OnExtendedStartAbilityActiveRPC(3, false, null). The receiver skips the data branch because `active` is false and sets `IsActive = false`.

The receiver already handles missing data. `OnExtendedStartAbilityActiveRPC` only calls `ExtendedStartFromNetwork` when `active && extendedStartData != null`, and it sets `IsActive` in every case. The late-join path already sends `false, null` for inactive abilities. So a null payload is a message the protocol accepts today, and I can fix replication without adding or reshaping any RPC. Names, parameter lists and the meaning of each slot stay the same, so clients on either side of the change still understand each other.

The code itself suggests another option: fall back to `base.OnAbilityActive` whenever the extended data is null. I don't want that. The comment before the live path's `return` says it exists so that base does not send a second notification for the same change. Switching between two channels depending on whether data happens to be present invites ordering problems. An activation might go out through base and the matching deactivation through the custom RPC, or the reverse. Keeping every state change of an extended-data ability on `OnExtendedStartAbilityActiveRPC` gives one channel in one order.

For late join, an active ability with null extended data will now produce OnExtendedStartAbilityActiveRPC(i, true, null), so the joiner sets `IsActive = true` without applying data. An active ability that has data still goes through `ExtendedStartAbilityRPC` with both payloads, exactly as today. An inactive one still gets `false, null`. The one behavioural change is that the silent `continue` becomes an explicit active report.

The live path also changes for deactivations that still have data. Today it copies the whole extended array into the RPC even though the receiver ignores it when `active` is false. From now on the payload is only built for activations and is null otherwise. The receiver ends up in the same state as before, and deactivations carry fewer bytes. An activation with data, say index 5 with {1, 0, 7}, still sends OnExtendedStartAbilityActiveRPC(5, true, [1, 0, 7]) unchanged.

While I am reworking both paths, I want to fold the repeated copy-into-object-array code into one small helper that takes an `Array` and returns null for null input. The old code builds an object array with `Array.Copy` in three places and handles null `StartData` in a separate branch that repeats the RPC call. Taking a plain `Array` rather than a generic parameter means I make no assumptions about the exact element types of `StartData` and `ExtendedStartData`. `Array.Copy` into an `object[]` boxes value types just as the inline copies do now. The late-join state for one ability also moves into its own method, so the loop in `OnPlayerEnteredRoom` only filters on `HasExtendedStartData` and delegates. Passing the loop index into that method keeps the index the RPC carries identical to today's.

One point about the RPC calls needs care. `m_NetworkView.RPC` takes its arguments as `params`. Because every call passes the index plus at least two more values, a null or `object[]` argument is always a single slot and never becomes the params array itself. That matches the current calls, which already pass a literal `null` in the middle of the argument list.

The `RefreshRpcMonoBehaviourCache` call and the base call at the top of `OnPlayerEnteredRoom` stay where they are. So do the `m_IsActiveObject` check, the `return` that prevents a second base notification, and the base fallback for abilities without extended data. `ExtendedStartAbilityRPC` keeps its body. It still starts the ability before applying the data. Only `OnExtendedStartAbilityActiveRPC` applies data before the state change, and that difference is existing behaviour I am not touching here. I will add doc comments to both RPCs describing their payloads, including that null data means only the active flag changes.

One thing still has to be checked: ability implementations that set `HasExtendedStartData` must tolerate being activated remotely without `ExtendedStartFromNetwork` having been called. The receiver allowed this before, but no sender produced it, since the late-join inactive message only deactivates. Any ability that truly needs the data should probably keep it non-null for as long as it is active.

Tests should cover four cases. First, a deactivation whose `ExtendedStartData` has become null still reaches remote clients and sets `IsActive` to false. Second, an activation with null data sends `true` with a null payload and flips the remote flag. Third, an activation with data still delivers that data before `IsActive` changes. Fourth, a late joiner sees an active, data-less extended ability as active. A fifth case should confirm that the joiner still receives both start and extended payloads for an active ability that has them, and a null start payload when `StartData` is null. The test helpers build characters with a view id and an `isMine` flag, so each scenario can use an owning and an observing instance of the same character.

@@ -27,38 +27,60 @@
         // component are found.
         m_NetworkView.RefreshRpcMonoBehaviourCache();
 
-        // Keep track of all of the abilities and attachments which need to start with extra data.
+        // Every ability which carries extended start data reports its state to the joining player.
         var activatableAbilities = m_CharacterLocomotion.Abilities;
         for (int i = 0; i < activatableAbilities.Length; ++i)
         {
             // Abilities without extended data are left entirely to the base class.
             if (!activatableAbilities[i].HasExtendedStartData) continue;
-
-            if (activatableAbilities[i].IsActive)
-            {
-                var extendedStartData = activatableAbilities[i].ExtendedStartData;
-                if (extendedStartData == null) continue;
-
-                // Both payloads are copied into plain object arrays for the RPC; the receiver
-                // turns them back with ConvertUtility.
-                object[] extendedStartObjectArray = new object[extendedStartData.Length];
-                Array.Copy(extendedStartData, extendedStartObjectArray, extendedStartData.Length);
-
-                var startData = activatableAbilities[i].StartData;
-                if (startData != null)
-                {
-                    object[] startObjectArray = new object[startData.Length];
-                    Array.Copy(startData, startObjectArray, startData.Length);
-                    m_NetworkView.RPC("ExtendedStartAbilityRPC", player, i, startObjectArray, extendedStartObjectArray);
-                }
-                else
-                    m_NetworkView.RPC("ExtendedStartAbilityRPC", player, i, null, extendedStartObjectArray);
-            }
-            else
-                m_NetworkView.RPC("OnExtendedStartAbilityActiveRPC", player, i, false, null);
+            SendExtendedAbilityState(player, i, activatableAbilities[i]);
         }
     }
 
+    /// <summary>
+    /// Sends one player the current state of an ability that carries extended start data.
+    /// An active ability is always reported as active, even when it has no extended data.
+    /// </summary>
+    /// <param name="player">The player that should receive the state.</param>
+    /// <param name="abilityIndex">The index of the ability within the character's abilities.</param>
+    /// <param name="ability">The ability whose state is sent.</param>
+    private void SendExtendedAbilityState(Photon.Realtime.Player player, int abilityIndex, Ability ability)
+    {
+        if (!ability.IsActive)
+        {
+            m_NetworkView.RPC("OnExtendedStartAbilityActiveRPC", player, abilityIndex, false, null);
+            return;
+        }
+
+        var extendedStartObjectArray = ToObjectArray(ability.ExtendedStartData);
+        if (extendedStartObjectArray == null)
+        {
+            // There is no data to start from, so only the active state is sent.
+            m_NetworkView.RPC("OnExtendedStartAbilityActiveRPC", player, abilityIndex, true, null);
+            return;
+        }
+
+        // Both payloads travel as plain object arrays; the receiver turns them back with ConvertUtility.
+        m_NetworkView.RPC("ExtendedStartAbilityRPC", player, abilityIndex, ToObjectArray(ability.StartData), extendedStartObjectArray);
+    }
+
+    /// <summary>
+    /// Copies start data into a plain object array that can be sent with an RPC.
+    /// </summary>
+    /// <param name="data">The data to copy. May be null.</param>
+    /// <returns>The copied data, or null when there is no data.</returns>
+    private static object[] ToObjectArray(Array data)
+    {
+        if (data == null) return null;
+        var objectArray = new object[data.Length];
+        Array.Copy(data, objectArray, data.Length);
+        return objectArray;
+    }
+
+    /// <summary>
+    /// Starts an ability for a joining player and applies its start and extended start data.
+    /// The start data is null when the ability has none.
+    /// </summary>
     [PunRPC]
     public void ExtendedStartAbilityRPC(int abilityIndex, object[] startData, object[] extendedStartData)
     {
@@ -81,13 +103,10 @@
         {
             if (ability.HasExtendedStartData)
             {
-                var extendedStartData = ability.ExtendedStartData;
-                // Null extended data returns here, so neither this RPC nor the base notification
-                // is sent.
-                if (extendedStartData == null) return;
-
-                object[] extendedStartObjectArray = new object[extendedStartData.Length];
-                Array.Copy(extendedStartData, extendedStartObjectArray, extendedStartData.Length);
+                // Every change of state is sent, even without extended data, so the other clients never
+                // keep an ability running that has stopped here. Extended data only travels with an
+                // activation because the receiver ignores it otherwise.
+                var extendedStartObjectArray = active ? ToObjectArray(ability.ExtendedStartData) : null;
 
                 m_NetworkView.RPC("OnExtendedStartAbilityActiveRPC", RpcTarget.Others, ability.Index, active, extendedStartObjectArray);
                 // Returns so that base does not send a second notification for the same change.
@@ -97,6 +116,11 @@
         base.OnAbilityActive(ability, active);
     }
 
+    /// <summary>
+    /// Applies an activation or deactivation of an ability with extended start data. The data is
+    /// null for a deactivation and for an ability that has no extended data; in both cases only
+    /// the active state changes.
+    /// </summary>
     [PunRPC]
     public void OnExtendedStartAbilityActiveRPC(int abilityIndex, bool active, object[] extendedStartData)
     {
